When a status carries a severity that isn't one of the known ones, its label just says "Unknown severity", so the text gives no hint of which value was passed. The label should identify the offending value so the faulty caller can be traced. Labels for known severities must stay as they are.

The constructor stores whatever severity it receives without checking it, and its comment says so. The only sign of a bad value therefore comes later, when the static ToString(Severity) falls past its switch and returns the fixed text "Unknown severity". At that point the method still holds the value but drops it, so two different bad casts give the same label and neither can be traced from the text alone.

I considered rejecting undefined values in the constructor, which would fail closer to the mistake. But that turns a status which can be built today into an exception, possibly while some other failure is being reported, and losing that original message would be worse than an odd label. Keeping the constructor lenient and making the fallback text informative fixes the diagnosis problem without affecting anyone who builds a status.

For the value I use the enum's default formatting rather than forcing a number. Assuming 42 is not a defined member, (Severity)42 gives "Unknown severity" under the present lines and "Unknown severity (42)" under the new ones. If someone later adds a member to Severity and forgets a case here, the label shows that member's name, which is more useful than its number. Severity.OK still returns CoreResources.Status_ok_label, because the switch returns before the fallback is reached.

The fallback text does change for callers: anything comparing it for exact equality with "Unknown severity" would stop matching, though the old words remain as the prefix. It also stays unlocalized, as now. The constructor comment quotes the old text, so it has to be brought into line, and the returns documentation should mention the fallback. A test should pin down the exact label for an undefined number, check that two different undefined numbers give different labels, and confirm that Severity.OK keeps its resource label.

@@ -27,7 +27,8 @@
         public Status(Severity severity, String message, Exception exception)
         {
             // Severity is not checked here, so any value, including one outside the named members,
-            // is stored as given and later shown as "Unknown severity".
+            // is stored as given. Such a value is later shown as "Unknown severity" followed by
+            // the value in parentheses, so that a wrong caller can be traced from the text.
             this.Severity = severity;
             Message = message;
             // Exception may be null; both ToString overrides print the literal text "null" in that
@@ -66,7 +67,10 @@
         /// Gets a string label for the given severity.
         /// </summary>
         /// <param name="severity"> severity to format </param>
-        /// <returns> the string label of the severity</returns>
+        /// <returns>
+        /// the string label of the severity, or a text that contains the given value
+        /// if the severity is not a known one
+        /// </returns>
         public static String ToString(Severity severity)
         {
             // Each known severity maps to a localized label from CoreResources, so the text
@@ -83,8 +87,9 @@
                     return CoreResources.Status_ok_label;
             }
             // This text is reached only for a value with no case above, for example a number cast
-            // to Severity, and it is never localized.
-            return "Unknown severity";
+            // to Severity, and it is never localized. The value is included to help find its
+            // source: it prints as a number, or as a name if it is a member that lacks a case.
+            return String.Format("Unknown severity ({0})", severity);
         }
 
         /// <summary>
